An area hit can spare only the attacker. A caller that has already dealt with a body in the blast, for example one struck directly just before the detonation, cannot keep it from taking the area hit too. Let callers say which entities a given detonation must leave alone, so nobody is hit twice by one impact. Calls that name nobody must behave as they do today.

Emit takes the attack, the origin, the definition and an optional sound cue, and its summary promises that every unique body in the radius gets exactly one hit observation. Inside the loop the only exclusion by identity is the comparison with attack.SourceEntityId; after that come the faction check and the rule that an id already submitted in this call is dropped. That rule only knows about the current call. It has no idea that the caller may have hit a body by another route a moment earlier, and the caller has no way to tell it.

The need is easiest to picture with projectiles. ProjectileRuntime2D calls Emit on an impact emitter, and an impact can probably involve a body that the projectile touched directly. Whether that body also gets a separate direct hit today still has to be checked there, so I only provide the option here and leave the decision to each caller. Faking it through the payload would be wrong: naming the struck body as the source would spare it, but would misattribute every other hit and stop sparing the real attacker.

I add a last optional parameter, excludedEntities, a read-only list of ids that defaults to null. Being last and optional, it leaves existing calls, with or without a sound cue, compiling and meaning the same. I considered seeding the set of submitted ids with the excluded ones, which would save a scan, but then that set would no longer mean "submitted in this call". A separate check beside the source check says plainly why a target is skipped. A list rather than a single id covers an impact that touched two bodies at once, and an index loop over it avoids allocating an enumerator. I expect one or two ids, so the linear scan for each resolved target is cheap.

Take a player's attack with enemies 7 and 9 in the radius, where 7 was struck directly. Under the present lines both pass the source and faction checks, so each gets an observation. With a list holding 7, that id is skipped before the faction check and only 9 goes on. With null or an empty list, IsExcluded returns false for both and the outcome is the present one. An excluded body with several colliders is skipped at each of them, because the comparison is by entity id and not by collider. An id that is not in the radius simply never matches, and listing the source is harmless since it is already skipped.

The summary needs an extra sentence, because "every unique body" stops being true once ids are excluded. Tests should pin down that an excluded enemy gets no observation while its neighbour still does, that this holds when the excluded enemy has two colliders in range, and that omitting the argument, passing null and passing an empty list all give the same hits.

@@ -89,12 +89,18 @@
         /// Эмитит одноразовый area-attack из неподвижной точки детонации.
         /// Каждый уникальный Body в радиусе получает ровно одно hit-observation
         /// с тем же payload и направлением от точки детонации.
-        /// </summary>
+        /// Исключение — entity из <paramref name="excludedEntities"/>: они не получают observation.
+        /// </summary>
+        /// <param name="excludedEntities">
+        /// Entity, которые эта детонация не должна задеть, например уже получившие прямое
+        /// попадание. Null или пустой список никого не исключает.
+        /// </param>
         public int Emit(
             CreatureAttackPayload attack,
             WorldPosition2D origin,
             ExplosiveAreaHitDefinition definition,
-            AudioCueId impactSoundCue = default)
+            AudioCueId impactSoundCue = default,
+            IReadOnlyList<EntityId> excludedEntities = null)
         {
             // The source is needed for self-exclusion and faction checks below; a target lock is
             // rejected because the overlap picks the targets.
@@ -144,6 +150,10 @@
                     // An attacker whose own collider lies inside the radius is skipped by entity
                     // id and never hits itself.
                     if (entityId == attack.SourceEntityId)
+                        continue;
+
+                    // Compared by entity id, so every collider of an excluded body is skipped.
+                    if (IsExcluded(entityId, excludedEntities))
                         continue;
 
                     if (!CreatureFactionRelations.CanDamage(attack.SourceFaction, target.Faction))
@@ -173,6 +183,24 @@
                 _overlapResults.Clear();
                 _submittedTargets.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to spare this entity; a null list spares nobody.
+        /// </summary>
+        private static bool IsExcluded(EntityId entityId, IReadOnlyList<EntityId> excludedEntities)
+        {
+            if (excludedEntities is null)
+                return false;
+
+            // The list is expected to hold one or two ids; indexing avoids allocating an enumerator.
+            for (int i = 0; i < excludedEntities.Count; i++)
+            {
+                if (excludedEntities[i] == entityId)
+                    return true;
+            }
+
+            return false;
         }
 
         private static CreatureHitDirection2D CreateHitDirection(WorldPosition2D origin, WorldPosition2D targetCenter)
